Driver ID lists can only be saved and loaded as the binary .glu file or the XML list, and neither is convenient for people who keep their driver cards in a spreadsheet. Building a list of a few hundred IDs means typing each one into the Add dialog, and reviewing a list means reading XML.

The save and load dialogs for driver IDs should also offer a plain CSV file with an ID column and an Actions column. It should open cleanly in a spreadsheet and read back into the table. Loading it should ask about clearing a non-empty table, just as the XML list does.

The driver ID tab saves its table in one of two formats. The choice comes from the save dialog's FilterIndex. Index 1 writes the 25-byte binary records behind a text header. Index 2 writes an XML document with one DriverID element per row, and each element carries ID and Actions attributes holding the trimmed cell texts. Loading mirrors this. The binary branch checks the CRC and then replaces the rows. The XML branch hands the file to parseDriverIDsFile, which appends rows after asking whether to clear the table. The filter strings in both dialogs list only these two types.

Neither format suits the most common way such lists are kept outside the program, which is a spreadsheet. The binary file is opaque. The XML file can be edited by hand, but not comfortably, and spreadsheet programs do not produce that shape. Someone with a column of card numbers has no route into the table except the Add button, one ID per dialog.

What I want is a third entry in both dialogs: a CSV file with a header line and two columns. In the save dialog it is written in the same spirit as the XML form. It holds the ID cell text and the actions cell as display text, not as action codes. That keeps it readable and lets the existing Actions conversion handle the text later, when the list is saved as .glu or written to the device. Adding a filter entry at index 3 leaves indexes 1 and 2 meaning what they mean now. The binary and XML paths, and the stored formats they produce, stay as they are. parseDriverIDsFile, which the form load code also calls with a file name, keeps its signature and behaviour.

I thought about putting the action codes into the CSV instead, in the "0x0A;" style the binary loader builds before calling Actions.convertStringToActions2. That would be a second representation for people to learn. It would also duplicate the decode logic in a third place. The XML list already settled on display text, so the CSV follows it. A file saved from the table therefore round-trips through the table, except that cell texts come back trimmed, empty actions come back as Empty and rows with an empty ID are dropped.

The one real design point is quoting. I cannot assume the actions display text is free of commas, quotes or line breaks. It is whatever EditActions returns. So every field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled, which is ordinary CSV. Fields without such characters are written bare, so a typical line stays short. A row with the ID 00000000000012AB and the actions text Empty becomes the line 00000000000012AB,Empty. An actions text of a,b becomes "a,b" in the second column, and an actions text containing say "x" becomes "say ""x""".

Reading has to accept the same rules, and ideally files that a spreadsheet writes, which follow them too. Splitting lines with File.ReadAllLines and then splitting on commas would break on a quoted field that contains a line break. So I read the whole text and walk it one character at a time. In quoted mode a doubled quote yields one quote and a single quote ends the quoting. Outside quotes, a comma ends a field, and a CR, LF or CRLF ends a record. Lines that are completely blank produce no record, so a trailing newline or empty lines in the middle do no harm. A last record without a final newline is still collected after the loop. The parser needs a growable list of records, so I also import System.Collections.Generic.

The writer uses a StreamWriter with Encoding.UTF8, which emits a byte order mark. Spreadsheet programs use that to recognise UTF-8. On the way back, File.ReadAllText detects the mark and strips it, so it does not end up glued to the first ID.

The file starts with the header line ID,Actions. On load, the first record is skipped when its first field, trimmed, equals ID without regard to case. A real driver ID is hex for the save path (Convert.ToUInt64 with base 16 is applied to it when writing .glu), and "ID" contains an I, so a genuine row cannot be mistaken for the header. A file without a header line still loads, because the check applies only when the first field matches.

Each remaining record becomes one row built exactly like the rows of parseDriverIDsFile. The cells are the ID, the actions text, and the fixed "Edit" and "Remove" texts, in that order. Both fields are trimmed. A record whose ID is empty after trimming is skipped, since such a row would only fail later. A record with just one column, or an empty second column, gets the actions text "Empty", the same value addDriverIDBtn_Click gives a freshly added ID. Columns after the second are ignored, so a spreadsheet with a notes column next to the two real ones still loads. Take a file containing the header, then 12AB followed by a comma, then a blank line, then 34CD,"a,b". It gives two rows: 12AB with Empty, and 34CD with a,b.

I deliberately do not validate that the ID is hex on import. The XML loader and the Add button don't either, and the table's current behaviour is that an invalid ID surfaces when the list is saved as .glu or written to the device. Rejecting rows only on this path would make the three entry points disagree. That is a separate question from giving users a CSV format.

The clearing prompt copies the one in parseDriverIDsFile word for word. When the table has rows, the user is asked whether to clean it, and a No appends the file's rows after the existing ones. I read and parse the file before asking, so an unreadable file throws before the user is asked anything and before the table is touched. The XML loader also opens and starts reading its file before it asks.

The save side gets a FilterIndex == 3 branch after the XML branch, inside the same ShowDialog check. The load side gets a matching branch after the XML one that calls the new parser. Both filter strings gain "Driver IDs List CSV (*.csv)|*.csv" at the end. The summaries of the save and load handlers currently describe exactly two formats, so I extend them to name the third, which keeps them accurate.

For tests, I want to pin down four things. First, a round trip through save and load leaves IDs and actions texts unchanged, including texts with commas, quotes and embedded line breaks. Second, the header line is skipped while a headerless file loads every line. Third, blank lines and a missing final newline are handled. Fourth, a file with a BOM yields a first ID without the mark. A missing second column should produce "Empty", and an empty ID should produce no row. It is also worth checking that choosing No at the prompt appends rows and choosing Yes replaces them, the same as the XML path.

@@ -17,6 +17,7 @@
 using IDE.Controls.XPTable.Models;
 using IDE.Controls.XPTable.Events;
 using System.Text;
+using System.Collections.Generic;
 using zalsaZo.GeoFences;
 
 
@@ -26,13 +27,13 @@
     {
         /// <summary>
         /// Saves the driver ID table in the format picked in the dialog. Filter 1 gives the binary
-        /// .glu layout that loadDriverIDListBtn_Click reads back, and filter 2 gives the XML that
-        /// parseDriverIDsFile reads.
+        /// .glu layout that loadDriverIDListBtn_Click reads back, filter 2 gives the XML that
+        /// parseDriverIDsFile reads, and filter 3 gives the CSV that parseDriverIDsCsvFile reads.
         /// </summary>
         private void saveDriverIDListBtn_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "Driver IDs List (*.glu)|*.glu|Driver IDs List XML (*.dil)|*.dil";
+            saveDialog.Filter = "Driver IDs List (*.glu)|*.glu|Driver IDs List XML (*.dil)|*.dil|Driver IDs List CSV (*.csv)|*.csv";
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
 
@@ -98,6 +99,18 @@
                     textWriter.WriteEndDocument();
                     textWriter.Close();
                 }
+                // In the CSV form, the first line names the columns and each row follows with its
+                // trimmed ID and actions text, the actions kept as display text like the XML form.
+                // Fields holding a comma, quote or line break are quoted with inner quotes doubled.
+                // The UTF-8 byte order mark helps spreadsheets pick the encoding.
+                if (saveDialog.FilterIndex == 3)
+                {
+                    StreamWriter csvWriter = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8);
+                    csvWriter.WriteLine("ID,Actions");
+                    foreach (Row row in IDtableModel.Rows)
+                        csvWriter.WriteLine(escapeCsvField(row.Cells[0].Text.Trim()) + "," + escapeCsvField(row.Cells[1].Text.Trim()));
+                    csvWriter.Close();
+                }
             }
         }
 
@@ -142,14 +155,135 @@
             }
         }
         /// <summary>
+        /// Reads a CSV driver ID list into IDtableModel. The first column is the ID and the second
+        /// the actions text; further columns are ignored. A first line whose first field is "ID"
+        /// is taken as the header and skipped. Records with an empty ID are skipped, and a missing
+        /// or empty actions field becomes "Empty". Like parseDriverIDsFile, rows are appended
+        /// unless the user agrees to clear the table first.
+        /// </summary>
+        private void parseDriverIDsCsvFile(string filename)
+        {
+            // The file is parsed before asking, so a read failure leaves the table untouched.
+            List<string[]> records = splitCsvRecords(File.ReadAllText(filename));
+            if (IDtableModel.Rows.Count > 0)
+            {
+                if (MessageBox.Show("List is not empty. Would you like to clean it before reading the file?", "",
+                                                                                            System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                                                            System.Windows.Forms.MessageBoxIcon.Question) ==
+                                DialogResult.Yes)
+                            IDtableModel.Rows.Clear();
+            }
+
+            for (int r = 0; r < records.Count; r++)
+            {
+                string id = records[r][0].Trim();
+                if (r == 0 && string.Equals(id, "ID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (id.Length == 0)
+                    continue;
+                string actions = records[r].Length > 1 ? records[r][1].Trim() : string.Empty;
+                if (actions.Length == 0)
+                    actions = "Empty";
+
+                int index = IDtableModel.Rows.Add(new Row());
+                IDtableModel.Rows[index].Cells.Add(new Cell(id));
+                IDtableModel.Rows[index].Cells.Add(new Cell(actions));
+                IDtableModel.Rows[index].Cells.Add(new Cell("Edit"));
+                IDtableModel.Rows[index].Cells.Add(new Cell("Remove"));
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Commas separate fields and CR, LF or CRLF end a
+        /// record, except inside double quotes, where a doubled quote stands for one quote.
+        /// Completely blank lines give no record.
+        /// </summary>
+        private static List<string[]> splitCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool recordHasData = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    recordHasData = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    recordHasData = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    if (recordHasData || field.Length > 0)
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    field.Length = 0;
+                    recordHasData = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    recordHasData = true;
+                }
+            }
+
+            // The last record may not end with a line break.
+            if (recordHasData || field.Length > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner
+        /// quotes; other fields are returned as they are.
+        /// </summary>
+        private static string escapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Loads a driver ID list. The binary branch checks the CRC before touching the table and
-        /// then replaces all rows. The XML branch goes through parseDriverIDsFile, which asks
-        /// before clearing.
+        /// then replaces all rows. The XML branch goes through parseDriverIDsFile and the CSV
+        /// branch through parseDriverIDsCsvFile, both of which ask before clearing.
         /// </summary>
         private void loadDriverIDListBtn_Click(object sender, EventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Filter = "Driver IDs List (*.glu)|*.glu|Driver IDs List XML (*.dil)|*.dil";
+            openDialog.Filter = "Driver IDs List (*.glu)|*.glu|Driver IDs List XML (*.dil)|*.dil|Driver IDs List CSV (*.csv)|*.csv";
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 if (openDialog.FilterIndex == 1)
@@ -219,6 +353,11 @@
                 {
                     parseDriverIDsFile(openDialog.FileName);
 
+                }
+
+                if (openDialog.FilterIndex == 3)
+                {
+                    parseDriverIDsCsvFile(openDialog.FileName);
                 }
 
             }
